The comparison reports never say what is being compared. The full report header describes only the first snapshot, and the summary header has just a fixed heading. Neither header says whether a side was read from its Normal or its Optimised calculation. If a snapshot lacks the requested calculation, the report looks as if every value had vanished, with no explanation.

Both report headers should identify each side: its assessment, vehicle, requested calculation type, and whether that calculation exists. Existing header fields and difference sections must stay as they are, and stylesheets already in use should not start printing extra text.

The summary header today is one literal, `<report><header><heading>Comparison Information</heading></header>`, followed by the date and the opened `<data>` element. `BuildSummaryReportHeader` takes no parameters, so it has no access to anything about the snapshots. The full header does better, but only for one side. It reads the claim reference, registration, model and manufacturer through `oAssessment1`, while `oAssessment2` is assigned and never used.

The caller of the full header makes this worse, because it passes `Snapshot1` for both arguments: `BuildFullReportHeader(Snapshot1, Snapshot1)`. If I only added reads of the second parameter inside the header method, they would describe the first snapshot twice. Both the call and the method therefore have to change.

The calculation choice is the other missing fact. An integer selector decides which calculation each side uses: 0 means Normal on both sides, 1 means Optimised against Normal, 2 means Normal against Optimised, and any other value means Optimised on both. That mapping is written out twice, once in `GetCalculationDifferenceXML` and once in `BuildVersionCompareInformationXML`, and neither place records the result in the output.

A missing calculation is also silent. `FindEntity` gives null when the estimate has no calculation of the requested type, and the summary code then sets the calculation fields to null and skips the cost fields. A reader sees one side empty and cannot tell whether the amounts were really absent or the snapshot was never optimised.

The header needs the same decision that the comparison makes. Adding a third copy of the selector mapping would be the shortest route, but then the header could claim one calculation while the body compares another after a later change. I prefer to resolve each side once, at the start of both report paths, and to give the resolved side to the header and to the comparison code. What the header reports is then the very object being compared.

So I introduce a small private class, `ComparisonSide`, holding the label, the assessment, the chosen calculation, whether Optimised was requested, and the few descriptive strings. `CreateComparisonSides` contains the only copy of the mapping. Side A is Optimised when the selector is neither 0 nor 2, and side B when it is neither 0 nor 1. For selector 1 that gives true and false, for 2 false and true, for 0 false on both, and for 7 or -1 true on both, which agrees with the two switches, including their default branches.

The descriptive strings come from the reads that the full header already performs, with the same guards on the raw attribute `Value` before the typed property is touched. Moving them into `CreateComparisonSide` means side B gets exactly the same treatment as side A. The existing `<model>`, `<manufacturer>`, `<registration>` and `<otherreference>` elements stay, still filled from the first snapshot and still encoded with `DataConversions.EncodeStringForXML`, because stylesheets probably select them by name.

The output format needs some care. XSLT's built-in rules copy the text of any element that no template matches, so new elements with text content could leak stray words into HTML from a stylesheet that knows nothing about them. Attribute values are not copied by those rules. I therefore write a `<sides>` element with two empty `<side>` elements and put every fact in an attribute. A stylesheet that copies the whole header node would still carry the new markup along, but it would show no additional text.

Attributes also mean that quotes must be escaped. I cannot tell from the calls here whether `EncodeStringForXML` escapes a double quote, since it is used only between tags. `SecurityElement.Escape` in the standard library is documented to escape angle brackets, ampersands and both kinds of quote, so I use that for the attributes. A reference such as `A&B "2"` becomes `A&amp;B &quot;2&quot;`.

Take a summary with selector 2, where both snapshots have assessment number 1001 and the second has no Optimised calculation. Today the header is only the fixed heading. With the new code, and leaving aside the other facts that happen to be set, it also contains `<side id="A" assessmentnumber="1001" calculation="Normal" calculationfound="true" ... />` and `<side id="B" assessmentnumber="1001" calculation="Optimised" calculationfound="false" />`. The empty column now has an explanation.

For the full report, suppose the first snapshot has registration AB1 and the second has XY2. Today `<registration>AB1</registration>` is the only registration in the header, whatever the second snapshot holds. Afterwards that element is still AB1, while the two side entries carry AB1 and XY2 respectively, so a comparison of two different vehicles is obvious at the top.

Facts that are null or empty are left out instead of being written as empty attributes, so a side without a vehicle simply has no registration attribute. The label, the requested type and the found flag are always present. The calculation date uses the same `Convert.ToString` conversion as the summary's `outCalcDate` field, so the two agree in format. A snapshot without a damage estimate yields a null calculation and reports `calculationfound="false"`.

Error behaviour should remain familiar. A root that is not an `Assessment` still becomes null through the `as` cast, and the first property read on it throws inside a try block that wraps the error in `VersionCompareCommonException`. The server code loads a template and stylesheet, then calls the three public Build methods, and I leave those methods alone. Its XML report gains the new header element, and its HTML reports pick it up once a stylesheet selects it.

A test should run the selectors 0, 1, 2 and 3 over snapshots holding both calculation types with distinct grand totals, and check that the header's `calculation` values match the totals being compared. Further cases should cover a missing Optimised calculation, two different registrations in the full report, a value containing a quote and an ampersand, and a second snapshot without a damage estimate. Applying an existing stylesheet before and after should also give the same visible text, apart from the report date.

@@ -13,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Security;
 using System.Text;
 
 namespace Garvidor.Enterprise.Business.VersionCompareCommon
@@ -38,6 +39,23 @@
         public const string VC_ADDITIONAL_REPORTCODE = "ADDITIONALPARTS";
 
         public List<ValidBlockCode> ValidBlockCodes { get; set; }
+
+        /// <summary>
+        /// One side of a comparison: the assessment, the calculation chosen for it and the values
+        /// that identify it in a report header. Calculation is null when the snapshot has no
+        /// calculation of the requested type, and an identifying value is null when it is not set.
+        /// </summary>
+        private class ComparisonSide
+        {
+            public string Label { get; set; }
+            public bool IsOptimised { get; set; }
+            public Assessment Assessment { get; set; }
+            public Calculation Calculation { get; set; }
+            public string OtherReference { get; set; }
+            public string Registration { get; set; }
+            public string ManufacturerName { get; set; }
+            public string ModelName { get; set; }
+        }
 
 
         /// <summary>
@@ -97,18 +115,15 @@
         /// <summary>
         /// Copies header, vehicle, rate, calculation, cost and model values from one snapshot into
         /// a fresh summary entity, leaving unset any field whose source object is missing.
-        /// UseOptimisedCalculation picks which calculation is read: true reads Optimised and false
-        /// reads Normal.
-        /// </summary>
-        private Garvidor.Common.BaseEntities.DocumentEntity GetSnapshotSummaryInformation(EntityDocument Snapshot, bool UseOptimisedCalculation)
+        /// The calculation read is the one already chosen for the side.
+        /// </summary>
+        private Garvidor.Common.BaseEntities.DocumentEntity GetSnapshotSummaryInformation(ComparisonSide Side)
         {
             Garvidor.Common.BaseEntities.DocumentEntity oEntity = BuildCustomEntity();
 
             try
             {
-                // When the root is not an Assessment, the cast yields null, and the first property
-                // read throws; the catch below then wraps that error.
-                Assessment oAssessment = Snapshot.Root as Assessment;
+                Assessment oAssessment = Side.Assessment;
 
                 oEntity.Attributes["outassnumber"].Value = oAssessment.AssessmentNumber;
                 oEntity.Attributes["outworkstationversion"].Value = oAssessment.WorkstationVersion;
@@ -160,10 +175,9 @@
                     oEntity.Attributes["outPartsDiscPcnt"].Value = (oRate == null ? null : Convert.ToString(oRate.Attributes["PartsDiscountPcnt"].Value));
                     oEntity.Attributes["outOverallDiscPcnt"].Value = (oRate == null ? null : Convert.ToString(oRate.Attributes["OverallDiscountPcnt"].Value));
 
-                    // Picks one calculation from the estimate's list by its CalculationType. If
-                    // none of that type exists, oCalc is null and every calculation and cost field
-                    // becomes null or stays unset.
-                    Calculation oCalc = oDamageEstimate.Calculation.FindEntity("CalculationType", (UseOptimisedCalculation ? CalculationTypeEnum.Optimised : CalculationTypeEnum.Normal));
+                    // If the snapshot has no calculation of the requested type, oCalc is null and
+                    // every calculation and cost field becomes null or stays unset.
+                    Calculation oCalc = Side.Calculation;
                     oEntity.Attributes["outCalcDate"].Value = (oCalc == null ? null : Convert.ToString(oCalc.Attributes["CalculationDate"].Value));
                     oEntity.Attributes["outPartsPriceDate"].Value = (oCalc == null ? null : Convert.ToString(oCalc.Attributes["PartPriceDate"].Value));
                     oEntity.Attributes["outGTExcVat"].Value = (oCalc == null ? null : Convert.ToString(oCalc.Attributes["GrandTotalExcludingVAT"].Value));
@@ -220,17 +234,132 @@
         }
 
         /// <summary>
-        /// Builds the opening of the summary XML: the report element, a fixed heading, the report
-        /// date and an opened &lt;data&gt; element. BuildVersionCompareInformationXML must append
-        /// the comparison and then close both &lt;/data&gt; and &lt;/report&gt;.
-        /// </summary>
-        private string BuildSummaryReportHeader()
+        /// Resolves both sides of a comparison. This is the only place that interprets the
+        /// selector: 0 gives Normal vs Normal, 1 gives Optimised vs Normal, 2 gives Normal vs
+        /// Optimised, and any other value gives Optimised vs Optimised.
+        /// </summary>
+        private void CreateComparisonSides(EntityDocument Snapshot1, EntityDocument Snapshot2, int UseOptimisedCalculation, out ComparisonSide SideA, out ComparisonSide SideB)
+        {
+            bool bOptimisedA = (UseOptimisedCalculation != 0 && UseOptimisedCalculation != 2);
+            bool bOptimisedB = (UseOptimisedCalculation != 0 && UseOptimisedCalculation != 1);
+
+            SideA = CreateComparisonSide("A", Snapshot1, bOptimisedA);
+            SideB = CreateComparisonSide("B", Snapshot2, bOptimisedB);
+        }
+
+        /// <summary>
+        /// Reads the identifying values of one snapshot and picks its Optimised or Normal
+        /// calculation.
+        /// </summary>
+        private ComparisonSide CreateComparisonSide(string Label, EntityDocument Snapshot, bool IsOptimised)
+        {
+            ComparisonSide oSide = new ComparisonSide();
+
+            try
+            {
+                // When the root is not an Assessment, the cast yields null, and the first property
+                // read throws; the catch below then wraps that error.
+                Assessment oAssessment = Snapshot.Root as Assessment;
+
+                oSide.Label = Label;
+                oSide.IsOptimised = IsOptimised;
+                oSide.Assessment = oAssessment;
+
+                // Each guard checks the raw attribute Value for null before reading the typed
+                // property, so an unset field stays null.
+                Claim oClaim = oAssessment.Claim;
+                if(oClaim != null && oClaim.Attributes["OtherReference"].Value != null)
+                    oSide.OtherReference = oClaim.OtherReference;
+
+                Vehicle oVehicle = oAssessment.Vehicle;
+                if(oVehicle != null && oVehicle.Attributes["Registration"].Value != null)
+                    oSide.Registration = oVehicle.Registration;
+
+                DamageEstimate oDamageEstimate = oAssessment.DamageEstimate;
+                if(oDamageEstimate != null)
+                {
+                    oSide.Calculation = oDamageEstimate.Calculation.FindEntity("CalculationType", (IsOptimised ? CalculationTypeEnum.Optimised : CalculationTypeEnum.Normal));
+
+                    Model oModel = oDamageEstimate.Model;
+                    if(oModel != null && oModel.Attributes["ModelName"].Value != null)
+                        oSide.ModelName = oModel.ModelName;
+
+                    if(oModel != null && oModel.Attributes["ManufacturerName"].Value != null)
+                        oSide.ManufacturerName = oModel.ManufacturerName;
+                }
+            }
+            catch(Exception ex)
+            {
+                throw new VersionCompareCommonException(ex);
+            }
+
+            return oSide;
+        }
+
+        /// <summary>
+        /// Describes both sides in a &lt;sides&gt; element for the report header. All values are
+        /// attributes, because XSLT's built-in rules would print element text that a stylesheet
+        /// does not handle.
+        /// </summary>
+        private string GetSidesXML(ComparisonSide SideA, ComparisonSide SideB)
+        {
+            StringBuilder oSides = new StringBuilder();
+
+            try
+            {
+                oSides.Append("<sides>");
+
+                foreach(ComparisonSide oSide in new ComparisonSide[] { SideA, SideB })
+                {
+                    Calculation oCalc = oSide.Calculation;
+
+                    oSides.Append("<side");
+                    AppendAttributeXML(oSides, "id", oSide.Label);
+                    AppendAttributeXML(oSides, "assessmentnumber", Convert.ToString(oSide.Assessment.AssessmentNumber));
+                    AppendAttributeXML(oSides, "otherreference", oSide.OtherReference);
+                    AppendAttributeXML(oSides, "registration", oSide.Registration);
+                    AppendAttributeXML(oSides, "manufacturer", oSide.ManufacturerName);
+                    AppendAttributeXML(oSides, "model", oSide.ModelName);
+                    AppendAttributeXML(oSides, "calculation", (oSide.IsOptimised ? "Optimised" : "Normal"));
+                    AppendAttributeXML(oSides, "calculationfound", (oCalc == null ? "false" : "true"));
+                    AppendAttributeXML(oSides, "calculationdate", (oCalc == null ? null : Convert.ToString(oCalc.Attributes["CalculationDate"].Value)));
+                    oSides.Append(" />");
+                }
+
+                oSides.Append("</sides>");
+            }
+            catch(Exception ex)
+            {
+                throw new VersionCompareCommonException(ex);
+            }
+
+            return oSides.ToString();
+        }
+
+        /// <summary>
+        /// Appends one escaped XML attribute, or nothing when the value is null or empty.
+        /// </summary>
+        private static void AppendAttributeXML(StringBuilder Target, string Name, string Value)
+        {
+            if(!string.IsNullOrEmpty(Value))
+                Target.Append(String.Format(" {0}=\"{1}\"", Name, SecurityElement.Escape(Value)));
+        }
+
+        /// <summary>
+        /// Builds the opening of the summary XML: the report element, a fixed heading, the two
+        /// sides, the report date and an opened &lt;data&gt; element.
+        /// BuildVersionCompareInformationXML must append the comparison and then close both
+        /// &lt;/data&gt; and &lt;/report&gt;.
+        /// </summary>
+        private string BuildSummaryReportHeader(ComparisonSide SideA, ComparisonSide SideB)
         {
             StringBuilder oReport = new StringBuilder();
 
             try
             {
-                oReport.Append("<report><header><heading>Comparison Information</heading></header>");
+                oReport.Append("<report><header><heading>Comparison Information</heading>");
+                oReport.Append(GetSidesXML(SideA, SideB));
+                oReport.Append("</header>");
                 // The report date uses DateTime.Now with the default ToString, so it is local time
                 // in the current culture's format and is not XML-encoded.
                 oReport.Append(String.Format("<ReportDate>{0}</ReportDate><data>",DateTime.Now.ToString()));
@@ -244,53 +373,27 @@
         }
 
         /// <summary>
-        /// Builds the opening of the full report XML, with the model, manufacturer, registration
-        /// and claim other-reference all taken from Snapshot1 only. Snapshot2 is not read here.
-        /// </summary>
-        private string BuildFullReportHeader(EntityDocument Snapshot1, EntityDocument Snapshot2)
+        /// Builds the opening of the full report XML. The model, manufacturer, registration and
+        /// claim other-reference elements describe side A only; the &lt;sides&gt; element after
+        /// them describes both sides.
+        /// </summary>
+        private string BuildFullReportHeader(ComparisonSide SideA, ComparisonSide SideB)
         {
             StringBuilder oReport = new StringBuilder();
 
             try
             {
-                Assessment oAssessment1 = Snapshot1.Root as Assessment;
-                Assessment oAssessment2 = Snapshot2.Root as Assessment;
-
-                // Each guard checks the raw attribute Value for null before reading the typed
-                // property, so an unset field leaves the local as null rather than reading the
-                // property.
-                string sClaimRef = null;
-                if(oAssessment1.Claim != null && oAssessment1.Claim.Attributes["OtherReference"].Value != null)
-                    sClaimRef = oAssessment1.Claim.OtherReference;
-
-                string sRegNo = null;
-                Vehicle oVehicle = oAssessment1.Vehicle;
-                if(oVehicle != null && oVehicle.Attributes["Registration"].Value != null)
-                    sRegNo = oVehicle.Registration;
-
-                string sModelName = null;
-                string sManName = null;
-                DamageEstimate oDamageEstimate = oAssessment1.DamageEstimate;
-
-                if(oDamageEstimate != null)
-                {
-                    Model oModel = oDamageEstimate.Model;
-
-                    if(oModel != null && oModel.Attributes["ModelName"].Value != null)
-                        sModelName = oModel.ModelName;
-
-                    if(oModel != null && oModel.Attributes["ManufacturerName"].Value != null)
-                        sManName = oModel.ManufacturerName;
-                }
+                // The single header fields keep describing side A, as stylesheets expect.
                 
                 // Each value goes through DataConversions.EncodeStringForXML before being placed
                 // between tags; a null value is passed to it as null.
                 oReport.Append("<report><header><heading>Labour, Paints and Parts Difference Report</heading>");
 
-                oReport.Append(String.Format("<model>{0}</model>", DataConversions.EncodeStringForXML(sModelName)));
-                oReport.Append(String.Format("<manufacturer>{0}</manufacturer>", DataConversions.EncodeStringForXML(sManName)));
-                oReport.Append(String.Format("<registration>{0}</registration>", DataConversions.EncodeStringForXML(sRegNo)));
-                oReport.Append(String.Format("<otherreference>{0}</otherreference>", DataConversions.EncodeStringForXML(sClaimRef)));
+                oReport.Append(String.Format("<model>{0}</model>", DataConversions.EncodeStringForXML(SideA.ModelName)));
+                oReport.Append(String.Format("<manufacturer>{0}</manufacturer>", DataConversions.EncodeStringForXML(SideA.ManufacturerName)));
+                oReport.Append(String.Format("<registration>{0}</registration>", DataConversions.EncodeStringForXML(SideA.Registration)));
+                oReport.Append(String.Format("<otherreference>{0}</otherreference>", DataConversions.EncodeStringForXML(SideA.OtherReference)));
+                oReport.Append(GetSidesXML(SideA, SideB));
 
                 oReport.Append("</header>");
                 // The date comes after </header> and no <data> is opened here, so
@@ -590,43 +693,17 @@
 
 
         /// <summary>
-        /// Chooses one calculation on each side, then appends the calculation and item sections,
-        /// the parts, and the general_costs and paint_costs sections, in that order.
-        /// UseOptimisedCalc selects the calculation types: 0 gives Normal vs Normal, 1 gives
-        /// Optimised vs Normal, 2 gives Normal vs Optimised, and any other value gives Optimised vs
-        /// Optimised.
-        /// </summary>
-        private string GetCalculationDifferenceXML(DamageEstimate Damage1, DamageEstimate Damage2,int UseOptimisedCalc)
+        /// Compares the calculations chosen for the two sides: appends the calculation and item
+        /// sections, the parts, and the general_costs and paint_costs sections, in that order.
+        /// </summary>
+        private string GetCalculationDifferenceXML(ComparisonSide SideA, ComparisonSide SideB)
         {
             StringBuilder oXMLCalc = new StringBuilder();
 
             try
             {
-                Calculation oCalc1 = null;
-                Calculation oCalc2 = null;
-
-                // The same mapping is used by BuildVersionCompareInformationXML, so a change to
-                // the meaning of the selector has to be made in both switches.
-                switch(UseOptimisedCalc)
-                {
-                    case 0:
-                        oCalc1 = (Damage1 == null ? null : Damage1.Calculation.FindEntity("CalculationType", CalculationTypeEnum.Normal));
-                        oCalc2 = (Damage2 == null ? null : Damage2.Calculation.FindEntity("CalculationType", CalculationTypeEnum.Normal));
-                        break;
-                    case 1:
-                        oCalc1 = (Damage1 == null ? null : Damage1.Calculation.FindEntity("CalculationType", CalculationTypeEnum.Optimised));
-                        oCalc2 = (Damage2 == null ? null : Damage2.Calculation.FindEntity("CalculationType", CalculationTypeEnum.Normal));
-                        break;
-                    case 2:
-                        oCalc1 = (Damage1 == null ? null : Damage1.Calculation.FindEntity("CalculationType", CalculationTypeEnum.Normal));
-                        oCalc2 = (Damage2 == null ? null : Damage2.Calculation.FindEntity("CalculationType", CalculationTypeEnum.Optimised));
-                        break;
-
-                    default:
-                        oCalc1 = (Damage1 == null ? null : Damage1.Calculation.FindEntity("CalculationType", CalculationTypeEnum.Optimised));
-                        oCalc2 = (Damage2 == null ? null : Damage2.Calculation.FindEntity("CalculationType", CalculationTypeEnum.Optimised));
-                        break;
-                }
+                Calculation oCalc1 = SideA.Calculation;
+                Calculation oCalc2 = SideB.Calculation;
 
                 oXMLCalc.Append(GetCalculationItemsDifferenceXML(oCalc1, oCalc2));
                 oXMLCalc.Append(GetPartsDifferenceXML(oCalc1, oCalc2));
@@ -647,21 +724,19 @@
 
         /// <summary>
         /// Produces the calculation sections followed by the &lt;rates&gt; diff of each damage
-        /// estimate's Rate association. Either estimate may be null, and a null estimate reaches
-        /// the calculation and rate code as null.
-        /// </summary>
-        private string GetDamageEsimtateDifferenceXML(EntityDocument Snapshot1, EntityDocument Snapshot2,int UseOptimisedCalc)
+        /// estimate's Rate association. Either estimate may be null; that side then has no
+        /// calculation, and the rate code receives null for it.
+        /// </summary>
+        private string GetDamageEsimtateDifferenceXML(ComparisonSide SideA, ComparisonSide SideB)
         {
             StringBuilder oXMLDamageEstimate = new StringBuilder();
 
             try
             {
-                // The "as" cast means a root that is not an Assessment fails here with a null
-                // dereference, which the catch then wraps.
-                DamageEstimate oDamageEstimate1 = (Snapshot1.Root as Assessment).DamageEstimate;
-                DamageEstimate oDamageEstimate2 = (Snapshot2.Root as Assessment).DamageEstimate;
-
-                oXMLDamageEstimate.Append(GetCalculationDifferenceXML(oDamageEstimate1, oDamageEstimate2, UseOptimisedCalc));
+                DamageEstimate oDamageEstimate1 = SideA.Assessment.DamageEstimate;
+                DamageEstimate oDamageEstimate2 = SideB.Assessment.DamageEstimate;
+
+                oXMLDamageEstimate.Append(GetCalculationDifferenceXML(SideA, SideB));
                 oXMLDamageEstimate.Append(GetAssociatedDifferenceXML(oDamageEstimate1, oDamageEstimate2, "Rate","rates"));
             }
             catch (Exception ex)
@@ -802,37 +877,16 @@
 
             try
             {
+                ComparisonSide oSideA;
+                ComparisonSide oSideB;
+                CreateComparisonSides(Snapshot1, Snapshot2, UseOptimisedCalculation, out oSideA, out oSideB);
+
                 // The header leaves <data> open; it is closed by the final append after the
                 // comparison.
-                oXML.Append(BuildSummaryReportHeader());
-
-                DocumentEntity oSummary1 = null;
-                DocumentEntity oSummary2 = null;
-
-                // Uses the same selector mapping as GetCalculationDifferenceXML: 0 gives
-                // Normal/Normal, 1 gives Optimised/Normal, 2 gives Normal/Optimised, and anything
-                // else gives Optimised/Optimised. For example, 2 makes the first summary read its
-                // Normal calculation and the second its Optimised one.
-                switch(UseOptimisedCalculation)
-                {
-                    case 0:
-                        oSummary1 = GetSnapshotSummaryInformation(Snapshot1, false);
-                        oSummary2 = GetSnapshotSummaryInformation(Snapshot2, false);
-                        break;
-                    case 1:
-                        oSummary1 = GetSnapshotSummaryInformation(Snapshot1, true);
-                        oSummary2 = GetSnapshotSummaryInformation(Snapshot2, false);
-                        break;
-                    case 2:
-                        oSummary1 = GetSnapshotSummaryInformation(Snapshot1, false);
-                        oSummary2 = GetSnapshotSummaryInformation(Snapshot2, true);
-                        break;
-
-                    default:
-                        oSummary1 = GetSnapshotSummaryInformation(Snapshot1, true);
-                        oSummary2 = GetSnapshotSummaryInformation(Snapshot2, true);
-                        break;
-                }
+                oXML.Append(BuildSummaryReportHeader(oSideA, oSideB));
+
+                DocumentEntity oSummary1 = GetSnapshotSummaryInformation(oSideA);
+                DocumentEntity oSummary2 = GetSnapshotSummaryInformation(oSideB);
 
                 // The two flat summary entities have identical attribute sets from
                 // BuildCustomEntity, so the comparison lines up each field across the two
@@ -863,14 +917,19 @@
 
             try
             {
-                // The header fields are read from the first snapshot only.
-                oXML.Append(BuildFullReportHeader(Snapshot1, Snapshot1));
+                // The header and the calculation sections share the same resolved sides, so the
+                // header always names the calculations that are really compared.
+                ComparisonSide oSideA;
+                ComparisonSide oSideB;
+                CreateComparisonSides(Snapshot1, Snapshot2, UseOptimisedCalculation, out oSideA, out oSideB);
+
+                oXML.Append(BuildFullReportHeader(oSideA, oSideB));
                 oXML.Append("<data>");
                 
                 // Sections are appended in a fixed order: block codes, then the damage-estimate
                 // sections (calculation, items, parts, costs, rates), then assessment and policy.
                 oXML.Append(GetBlockCodeIdDifferenceXML(Snapshot1, Snapshot2, UseOptimisedCalculation, validBlockCodes));
-                oXML.Append(GetDamageEsimtateDifferenceXML(Snapshot1, Snapshot2, UseOptimisedCalculation));
+                oXML.Append(GetDamageEsimtateDifferenceXML(oSideA, oSideB));
                 oXML.Append(GetAssessmentDifferenceXML(Snapshot1.Root as Assessment, Snapshot2.Root as Assessment, UseOptimisedCalculation));
                 
                 oXML.Append("</data></report>");
